The code that fills the member rows, and the code that copies guild members into the same list, repeat the same array lookups on nearly every line. This hides which row and which member are being handled and makes it easy to mix up the two indexes when a column is added. Make both passages state the row and the member plainly, with exactly the same displayed result.

The loop that fills the rows works with two indexes: `i` picks the bar and `memberIndex`, which is `page + i`, picks the member. Every statement spells out its own lookup, so `m_BarList[i]` is written nine times and `m_MemberInfos[memberIndex]` five times. The two indexes coincide only when `page` is 0, so writing `m_MemberInfos[i]` by mistake looks right on the first page and shows the wrong person afterwards. The more often the pair is spelled out, the easier that slip becomes.

I take the bar into a local at the top of the loop body and the member into a local once the bounds check has passed. The order matters: the member must not be read before `memberIndex >= m_MemberInfos.Length` is ruled out, or a short last page would throw instead of hiding its spare rows. The bar has no such condition, because both branches use it. `Index` still receives `memberIndex`, not `i`, and its comment stays. The colour branch differs only in the argument to `LabelColorSet`, so it becomes one call with a conditional value. A colour is still set on every filled row, which reused bars need.

The guild copy has the same habit on the writing side: four assignments each reach into `m_MemberInfos[i]` and `members[i]`. There I build one whole record and store it once. A plain local for the target would be a trap. The array elements are assigned without being constructed first, so `OfficialPvPteamMemberData` is probably a struct, and changes to a local copy would never reach the array. An object initializer stored into the slot avoids that, and any field not named keeps its default, as it does in a freshly allocated array. In the row loop a copied member is harmless, since it is only read.

Take `page` at 10 with 13 members. For `i` equal to 2, `memberIndex` is 12; today the row is activated and filled through seven separate bar lookups, and with the locals it gets the same values from member 12 through one. For `i` equal to 3, `memberIndex` is 13, so the row is hidden in both forms and no member is read. A guild member with name "Alpha", `lv` 42, `job_no` 3 and `charactor_no` 1001 becomes `charName` "Alpha", `level` 42, `featureNo` 3 and `char_no` 1001 either way.

A test should pin down a partly filled later page: the filled rows carry the absolute `Index`, the spare ones are inactive, and the row whose number equals `loginCharaNo` is green while the others are white. It should also put a different member in a bar that was green and expect white. For guilds, checking all four copied fields on more than one member is enough. The ranking window starts the guild list as a coroutine with a single number, and nothing about that call needs to change.

@@ -146,32 +146,28 @@
         for (int i = 0; i < MAX_BAR_COUNT; i++)
         {
             int memberIndex = page + i;
+            var bar = m_BarList[i];
 
             if (memberIndex >= m_MemberInfos.Length)
             {
-                m_BarList[i].gameObject.SetActive(false);
+                bar.gameObject.SetActive(false);
             }
             else
             {
-                m_BarList[i].gameObject.SetActive(true);
-                m_BarList[i].PlayerNo = m_MemberInfos[memberIndex].char_no;
-                m_BarList[i].Name = m_MemberInfos[memberIndex].charName;
-                m_BarList[i].Level = m_MemberInfos[memberIndex].level;
+                var member = m_MemberInfos[memberIndex];
+
+                bar.gameObject.SetActive(true);
+                bar.PlayerNo = member.char_no;
+                bar.Name = member.charName;
+                bar.Level = member.level;
                 // Stores the absolute array position, not the bar slot, so ClickBar finds the
                 // right member on any page.
-                m_BarList[i].Index = memberIndex;
-                string job_name = GlobalResources.GLOBAL_RESOURCES.jobData.GetShortName(m_MemberInfos[memberIndex].featureNo);
-                m_BarList[i].JobName = job_name;
-                // The logged-in character's own row is drawn green and every other row white. Both
-                // colours are set each time because bars are reused across pages.
-                if (ShortCutManager.m_inst.loginCharaNo == m_MemberInfos[memberIndex].char_no)
-                {
-                    m_BarList[i].LabelColorSet( Color.green );
-                }
-                else
-                {
-                    m_BarList[i].LabelColorSet( Color.white );
-                }
+                bar.Index = memberIndex;
+                bar.JobName = GlobalResources.GLOBAL_RESOURCES.jobData.GetShortName(member.featureNo);
+                // The logged-in character's own row is drawn green and every other row white. The
+                // colour is set each time because bars are reused across pages.
+                bool isOwnRow = ShortCutManager.m_inst.loginCharaNo == member.char_no;
+                bar.LabelColorSet( isOwnRow ? Color.green : Color.white );
             }
         }
         // Returns the scroll view to the top after each refill.
@@ -239,10 +235,14 @@
                 m_MemberInfos = new OfficialPvPteamMemberData[members.Length];
                 for (int i = 0; i < members.Length; ++i)
                 {
-                    m_MemberInfos[i].charName = members[i].name;
-                    m_MemberInfos[i].level = members[i].lv;
-                    m_MemberInfos[i].featureNo = members[i].job_no;
-                    m_MemberInfos[i].char_no = members[i].charactor_no;
+                    var member = members[i];
+                    m_MemberInfos[i] = new OfficialPvPteamMemberData
+                    {
+                        charName = member.name,
+                        level = member.lv,
+                        featureNo = member.job_no,
+                        char_no = member.charactor_no
+                    };
                 }
             },
             guild_no,
